The skill tests check only one direction of the red notices. The role's "Skill" notice and the "Mercenary" notice are shown going from on to off, but never coming back on after a slot is emptied again. No test checks that a message for one owner leaves the other owner's notice and slot list alone. Building a slot message with a second-row (SkillId2) entry also means editing the message by hand after the helper returns. The tests should make second-row slots as easy to set as fight slots and should pin down the notices in both directions, for each owner separately.

Today the `Slots` helper takes a role id and a `params` list of fight slots. It puts them into `SkillId1` and leaves `SkillId2` empty. The only place that needs a second-row entry builds the message with `Slots(GameServer.RoleId, 1, 2)` and then calls `own.SkillId2.Add(0)` on the result before passing it to `setSkillListInfo`. That works, but the helper's own comment has to explain that callers patch `SkillId2` themselves. Any new case that needs the second row would repeat the same three-line dance.

The red-notice checks in `PushedSlotsReachTheSkillListsAndTheRedNotices` follow one rule, which the test states in a comment: a notice is on exactly when some slot of that owner holds 0. The checks cover only part of that rule. After login both notices are on. The role gets `[1, 2]` plus a `SkillId2` of `[0]` and the notice stays on. Then the role gets a single fight slot 1 and the notice goes off. The mercenary gets `[2, 3]` and its notice goes off. Nothing empties a slot again to show that the notice returns. A manager that only ever cleared notices would pass every check.

The owners also need to stay apart. The opening assertion checks `RedNotice["Skill"] && RedNotice["Mercenary"]` together. Later checks look at one key at a time, right after a message for that same owner. Nothing shows that `setSkillListInfo` for the role leaves the mercenary's notice and equipped list as they were. Nothing shows that `onRecieveMerSkillList` leaves the role's fight list and notice alone. Those are exactly the mixups a shared notice-refresh routine could produce, so they deserve their own checks.

For the helper, I add a second `Slots` overload that takes the fight slots and the second-row slots as two explicit `int[]` arguments. It builds the message through the existing helper and then calls `AddRange` on `SkillId2`. I keep the existing `params` form unchanged, so `Slots(GameServer.RoleId, 1)` and `Slots(GameServer.MercenaryId, 2, 3)` read exactly as before.

I also considered a `params` second row on the new overload. I rejected it because a call with only a role id and one array would then match both overloads, one of them through an empty expanded `params`. C# would still pick the normal form, but a reader should not have to work that out. With two plain arrays, `Slots(id, new[] { 1, 2 }, new[] { 0 })` can only mean the new overload. `Slots(id, 1, 0)` can only mean the old one, because an `int` is never an `int[]`.

Inside the new overload, the call `Slots(roleId, fight)` passes an `int[]` as the second argument. That resolves to the old overload in its normal form, not to itself, so there is no recursion.

With the overload in place, the hand-built `own` message collapses into one call. It produces the same message as before: `SkillId1` holding 1 and 2, `SkillId2` holding 0. The assertions that follow still expect `fight` to read `[1, 2]` and the "Skill" notice to be on. Nothing about that check loosens; only the way the message is built changes.

Next come the return cases for the role, placed right after the check that turns the "Skill" notice off. `Slots(GameServer.RoleId, 1, 0)` gives `SkillId1` = `[1, 0]`. Under the stated rule the notice must come back on. Because `fight` is the same list object taken before login, it should read `[1, 0]`. The earlier `[1, 2]` check already shows that the list is refilled in place from `SkillId1`.

A second message then fills both rows with nonzero values, fight `[1, 2]` and second row `[1]`. It should turn the notice off again and leave `fight` at `[1, 2]`. This is the first check that a non-empty `SkillId2` without a 0 counts as full. The existing "off" case only ever had an empty second row.

For the mercenary, after `[2, 3]` turns its notice off, I send `Slots(GameServer.MercenaryId, 0, 3)`. The equipped list should read `[0, 3]` and the "Mercenary" notice should be on. The "Skill" notice should stay off, since the role's last message left every slot filled. Sending `[2, 3]` again puts the mercenary back in its full state. The notice goes off once more, and the existing checks that follow, including the unknown mercenary 99 giving an empty list, run against the same state as before.

I don't give the mercenary a second-row slot. Its equipped list, as read through `getMerEquipSkillListByMerId`, shows only what comes from `SkillId1`. Whether a mercenary's `SkillId2` feeds its notice at all would still have to be checked, so asserting on it would pin down a guess.

The separation between owners gets its own fact rather than more lines in an already long test. It logs in and waits with `StepUntil` for the mercenary slots, as the first test does, because the main page can be reached before they arrive. It then checks that both notices start on. Next it fills the role's slots, `[1, 2]` plus second row `[1]`. Only "Skill" should go off. "Mercenary" should stay on, and the mercenary's equipped list should still be the `[2, 0]` it had from login.

That new fact then fills the mercenary with `[2, 3]`. Its notice goes off, the role's stays off, and `getFightSkillList()` still reads `[1, 2]`. Finally the role gets full fight slots but a 0 in the second row. That brings back "Skill" alone while "Mercenary" stays off. It is the one case in this fact where only the second row decides the notice.

Every expected value here follows from the rule the file already states and from the login state the file already asserts: role fight slots `[1, 0]` and mercenary slots `[2, 0]`. I assert nothing about the arena and defense lists, because how they derive from the two rows is not something these tests establish. I update the file header and the helper's summary comment, since the helper no longer leaves `SkillId2` to the caller. The other tests and their comments stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks how SkillManager keeps skill slots pushed by the server for the role and its mercenary,
- * and how it turns the red notices on and off. It also checks how OnUpgrade chooses between
+ * and how it turns the red notices on and off again, for both slot rows and for each owner on its
+ * own, so that a message for one owner leaves the other's notice alone. It also checks how
+ * OnUpgrade chooses between
  * sending an HPSkillLevelup, asking for confirmation or refusing, and how the skill tables answer
  * lookups by role, skill id and item id. Most tests log in first so that the skill data from the
  * server is present. The last test needs only fresh statics.
@@ -17,13 +19,24 @@
 public class SkillTests
 {
     /// <summary>
-    /// Builds a slot message whose SkillId1 holds the fight slots; SkillId2 is left empty unless
-    /// the caller adds to it.
+    /// Builds a slot message whose SkillId1 holds the fight slots; SkillId2 is left empty. Use the
+    /// overload below to fill SkillId2 as well.
     /// </summary>
     static HPSkillInfo Slots(int roleId, params int[] fight)
     {
         HPSkillInfo msg = new HPSkillInfo { RoleId = roleId };
         msg.SkillId1.AddRange(fight);
+        return msg;
+    }
+
+    /// <summary>
+    /// Builds a slot message whose SkillId1 holds the fight slots and whose SkillId2 holds the
+    /// second-row slots.
+    /// </summary>
+    static HPSkillInfo Slots(int roleId, int[] fight, int[] second)
+    {
+        HPSkillInfo msg = Slots(roleId, fight);
+        msg.SkillId2.AddRange(second);
         return msg;
     }
 
@@ -46,21 +59,67 @@
             // 0.
             Assert.True(PageManager.RedNotice["Skill"] && PageManager.RedNotice["Mercenary"]);
 
-            HPSkillInfo own = Slots(GameServer.RoleId, 1, 2);
-            own.SkillId2.Add(0);
-            SkillManager.instance.setSkillListInfo(own);
+            SkillManager.instance.setSkillListInfo(Slots(GameServer.RoleId, new[] { 1, 2 }, new[] { 0 }));
             Assert.Equal(new[] { 1, 2 }, fight);
             Assert.True(PageManager.RedNotice["Skill"]);
             // Only one fight slot and no SkillId2 entries, so no slot holds 0 and the notice goes
             // off.
             SkillManager.instance.setSkillListInfo(Slots(GameServer.RoleId, 1));
             Assert.False(PageManager.RedNotice["Skill"]);
+            // Emptying a fight slot again brings the notice back.
+            SkillManager.instance.setSkillListInfo(Slots(GameServer.RoleId, 1, 0));
+            Assert.Equal(new[] { 1, 0 }, fight);
+            Assert.True(PageManager.RedNotice["Skill"]);
+            // Both rows filled with nonzero slots turn it off again.
+            SkillManager.instance.setSkillListInfo(Slots(GameServer.RoleId, new[] { 1, 2 }, new[] { 1 }));
+            Assert.Equal(new[] { 1, 2 }, fight);
+            Assert.False(PageManager.RedNotice["Skill"]);
 
             SkillManager.instance.onRecieveMerSkillList(Slots(GameServer.MercenaryId, 2, 3));
             Assert.Equal(new[] { 2, 3 }, SkillManager.instance.getMerEquipSkillListByMerId(GameServer.MercenaryId));
             Assert.False(PageManager.RedNotice["Mercenary"]);
+            // Emptying a mercenary slot turns its notice back on without touching the role's.
+            SkillManager.instance.onRecieveMerSkillList(Slots(GameServer.MercenaryId, 0, 3));
+            Assert.Equal(new[] { 0, 3 }, SkillManager.instance.getMerEquipSkillListByMerId(GameServer.MercenaryId));
+            Assert.True(PageManager.RedNotice["Mercenary"]);
+            Assert.False(PageManager.RedNotice["Skill"]);
+            SkillManager.instance.onRecieveMerSkillList(Slots(GameServer.MercenaryId, 2, 3));
+            Assert.False(PageManager.RedNotice["Mercenary"]);
             // An unknown mercenary gives an empty list, not null.
             Assert.Empty(SkillManager.instance.getMerEquipSkillListByMerId(99));
+        }
+    }
+
+    [Fact]
+    public void EachOwnerKeepsItsOwnRedNotice()
+    {
+        using (GameHost host = new GameHost())
+        {
+            host.LogIn();
+            host.StepUntil(() => SkillManager.instance.getMerEquipSkillListByMerId(GameServer.MercenaryId).Count > 0);
+            // Both owners start with an empty slot, so both notices are on.
+            Assert.True(PageManager.RedNotice["Skill"]);
+            Assert.True(PageManager.RedNotice["Mercenary"]);
+
+            // Filling the role's slots turns off only the role's notice; the mercenary keeps the
+            // slots it had from login and its notice.
+            SkillManager.instance.setSkillListInfo(Slots(GameServer.RoleId, new[] { 1, 2 }, new[] { 1 }));
+            Assert.False(PageManager.RedNotice["Skill"]);
+            Assert.True(PageManager.RedNotice["Mercenary"]);
+            Assert.Equal(new[] { 2, 0 }, SkillManager.instance.getMerEquipSkillListByMerId(GameServer.MercenaryId));
+
+            // Filling the mercenary's slots turns its notice off and leaves the role's list and
+            // notice alone.
+            SkillManager.instance.onRecieveMerSkillList(Slots(GameServer.MercenaryId, 2, 3));
+            Assert.False(PageManager.RedNotice["Mercenary"]);
+            Assert.False(PageManager.RedNotice["Skill"]);
+            Assert.Equal(new[] { 1, 2 }, SkillManager.instance.getFightSkillList());
+
+            // A 0 in the role's SkillId2 row alone brings back the role's notice, not the
+            // mercenary's.
+            SkillManager.instance.setSkillListInfo(Slots(GameServer.RoleId, new[] { 1, 2 }, new[] { 0 }));
+            Assert.True(PageManager.RedNotice["Skill"]);
+            Assert.False(PageManager.RedNotice["Mercenary"]);
         }
     }
 
